The training controller shares its rider dictionary, its main rider and its Training between the frame and the background timer thread, but most of the code touches them without taking `backgroundLock`. `UpdateRiders` walks `realRiders.Values` unlocked. Adding, removing and resetting riders change the dictionary unlocked. Starting, pausing, resuming and finishing the ride change Training unlocked.

A rider change on one thread during the other thread's loop can throw, or update a rider that has just been disposed. Two finishes can each pass the `IsFinished` check and write the activity files twice. All of this state should change consistently under the one lock.

The header comment promises that work from the timer thread and from the frame never runs at once, and `backgroundLock` exists to keep that promise. In practice only a few statements take the lock. These are the `Training.Update` calls, the `HandleLines` call in `UpdateOnBackground` and the per-rider `Update`/`LateUpdate` pair inside `UpdateRiders`. Everything else that reads or writes the shared state does so bare.

`UpdateRiders` runs its `foreach` over `realRiders.Values` outside any lock and only takes the lock around each rider's two calls. `AddRealRider`, `RemoveRealRider` and `Reset` change the dictionary and `MainRider` with no lock at all. `StartRide`, `PauseRide`, `ResumeRide` and `FinishRide` call into `Training` unlocked. `Reset` even replaces `Training` with a new object unlocked. The lookups `GetRealRider`, `GetRealRiderByUserID` and `GetAllRidersIds` read the dictionary unlocked too.

While the application is paused, the timer callback on a thread-pool thread calls `UpdateRiders` after its own step. The callback probably also dispatches the host's incoming lines, which can add or remove riders or end the ride. Around a pause or resume the frame and the timer can overlap, because disposing a `Timer` does not wait for a callback already in flight.

Take two riders with IDs 1 and 2. The frame's `UpdateRiders` has updated rider 1 and released the lock. Now the other thread calls `RemoveRealRider(2)`. That call disposes rider 2 and removes key 2 from the dictionary, without waiting for anything. When the frame's enumerator moves on, `Dictionary` throws `InvalidOperationException` because the collection was modified. If the removal comes a moment earlier, `rider.Dispose()` can run while the other thread is inside rider 2's `Update` under the lock. The lock does nothing there, because `RemoveRealRider` never asks for it.

The finish has its own race. `FinishRide` reads `Training.IsFinished` and then calls `Training.Finish()` as two separate unlocked steps. Suppose the frame and the timer thread both call it. Both can read `IsFinished == false`, both call `Finish`, and both write every rider's activity file. That breaks the comment's promise that the files are written only at the first finish.

The fix I want is simple: every read or change of `realRiders`, `MainRider` and `Training` inside the controller happens while holding `backgroundLock`. C# `lock` uses `Monitor`, which is reentrant on the same thread. So nesting is safe. `Reset` can hold the lock and call `RemoveRealRider`, which takes it again. `AddRealRider` can call `GetRealRiderByUserID` and `GenerateRiderId` under the lock. The subclass's override of `AddRealRider` calls the base method and keeps working unchanged.

For `UpdateRiders`, the code itself suggests one alternative: hold the lock around the whole loop. The existing comment explains why the loop takes the lock per rider: the frame and the timer should alternate between riders rather than one thread holding everything. I keep that. Instead, I copy `realRiders.Values` into a list under a short lock and iterate the copy, so the enumeration can no longer be invalidated.

Working from a copy has a consequence. A rider in the copy may have been removed, and therefore disposed, by the time its turn comes. So under the per-rider lock I look the rider up again by `ID` and skip it unless the same object is still stored there. The check has to compare references and not just test the key. `GenerateRiderId` can hand a freed ID to a newly added rider, and then the old, disposed object would otherwise still be updated. I use `object.ReferenceEquals` so that no equality operator that `T` or its base type might define gets involved.

In the earlier example, the new loop copies [rider 1, rider 2]. It updates rider 1, releases the lock, and the removal of rider 2 proceeds under the lock. It then takes the lock for rider 2, finds no key 2, and skips it. Nothing throws, and the disposed rider is not touched. A rider added during the loop simply waits for the next tick, which is the same as a rider added just after the loop today.

For `FinishRide`, the check of `IsFinished`, the call to `Finish` and the building of the activities all go under one lock. The second caller then sees `IsFinished == true` and returns, so the files are written once. I do not want the file writes themselves under the lock, because that would stall the other thread on disk I/O. So the method collects the path and the JSON for each rider while locked, then logs and writes them after the lock is released.

`CreateActivity` is still called right after `Finish`, as today, so `startTime` is still computed at the finish. The subclass's `CreateActivity` override calls `GetRealRider`, which now locks as well. That is fine, because the lock is reentrant. The log text and the overwrite behaviour of `File.WriteAllText` stay the same. One small difference: all activities are built before the first file is written, instead of interleaving building and writing per rider. The JSON for each rider is computed from the same finished state either way.

`StartRide`, `PauseRide` and `ResumeRide` just wrap their single call in the lock. `Reset` wraps both the removal loop and the replacement of `Training`. That way the timer's next `Training.Update` sees either the old training with all riders or the new empty one, never a mix. `AddRealRider` holds the lock across the duplicate check, the ID generation and the insertion. Otherwise two adds of the same `UserID` on different threads could both pass the check. `RemoveRealRider` holds it across the lookup, the dispose, the removal and the choice of the new `MainRider`. The return values and the choice of the next main rider are unchanged.

I also update the header comment and the `backgroundLock` doc comment. They should state that this lock guards the dictionary, `MainRider` and `Training`, and that `UpdateRiders` works on a copy and skips removed riders. A future override then knows to take the lock too. No public name, signature or return value changes, so `RouteTrainingController` compiles and behaves as before apart from the added safety.

A test should pin down three things. First, removing a rider from another thread while `UpdateRiders` runs neither throws nor calls `Update` on the removed rider. Second, a removed ID reused by a newly added rider does not cause the old object to be updated. Third, two concurrent `FinishRide` calls write each activity file exactly once, while a single call still writes one file per rider that has a `MainTrainingFilePath` and skips riders without one.

@@ -1,7 +1,10 @@
 /*
  * Update and the background timer both advance Training under backgroundLock, then update each
  * real rider under the same lock, so work from the timer thread and from the frame never runs at
- * once. The first rider added becomes MainRider and gets the pedaling handler. If that rider is
+ * once. Every change of the rider dictionary, MainRider and Training also takes that lock, because
+ * either thread may add, remove or finish while the other is working. UpdateRiders walks a copy of
+ * the riders and skips any rider removed meanwhile. The first rider added becomes MainRider and
+ * gets the pedaling handler. If that rider is
  * removed, a remaining rider takes its place. FinishRide runs once and writes one JSON Activity
  * for each rider that has a training file path.
  */
@@ -30,7 +33,9 @@
     /// </summary>
     protected Dictionary<int, T> realRiders = new Dictionary<int, T>();
     /// <summary>
-    /// Shared by the frame thread and the background timer's thread pool callbacks.
+    /// Shared by the frame thread and the background timer's thread pool callbacks. Guards
+    /// realRiders, MainRider and Training: the controller reads and changes them only while
+    /// holding it.
     /// </summary>
     protected readonly object backgroundLock = new object();
 
@@ -90,10 +95,20 @@
     }
 
     protected virtual void UpdateRiders() {
+        // The riders are copied under the lock, because the other thread may add or remove riders
+        // while this loop runs, and enumerating the dictionary during that change would throw.
+        List<T> riders;
+        lock (backgroundLock) {
+            riders = realRiders.Values.ToList();
+        }
         // The lock is taken per rider, so the frame and the timer alternate between riders instead
         // of holding the lock for the whole loop.
-        foreach (var rider in realRiders.Values) {
+        foreach (var rider in riders) {
             lock (backgroundLock) {
+                // A rider removed since the copy has been disposed and is skipped, even if a new
+                // rider has been given its ID meanwhile.
+                if (!realRiders.TryGetValue(rider.ID, out T current) || !object.ReferenceEquals(current, rider))
+                    continue;
                 rider.Update();
                 rider.LateUpdate();
             }
@@ -101,11 +116,15 @@
     }
 
     public virtual void Reset() {
-        // The keys are copied first, because RemoveRealRider changes the dictionary, and changing
-        // it while enumerating it would throw.
-        foreach (var id in realRiders.Keys.ToList())
-            RemoveRealRider(id);
-        Training = new Training();
+        // Held across the whole reset, so the other thread sees either the old training with its
+        // riders or the new empty one, never a mix.
+        lock (backgroundLock) {
+            // The keys are copied first, because RemoveRealRider changes the dictionary, and
+            // changing it while enumerating it would throw.
+            foreach (var id in realRiders.Keys.ToList())
+                RemoveRealRider(id);
+            Training = new Training();
+        }
     }
 
     protected virtual void MainRider_OnPedalingChanged(PedalingChange change) {
@@ -113,56 +132,78 @@
     }
 
     public virtual void StartRide() {
-        Training.Start();
+        lock (backgroundLock) {
+            Training.Start();
+        }
     }
 
     public virtual void PauseRide() {
-        Training.Pause();
+        lock (backgroundLock) {
+            Training.Pause();
+        }
     }
 
     public virtual void ResumeRide() {
-        Training.Resume();
+        lock (backgroundLock) {
+            Training.Resume();
+        }
     }
 
     public virtual void FinishRide() {
-        // A repeated call returns here, so activity files are written only at the first finish.
-        if (Training.IsFinished)
-            return;
-        Training.Finish();
-        foreach (var rider in realRiders.Values) {
-            if (string.IsNullOrEmpty(rider.MainTrainingFilePath))
-                continue;
-            logger.Info($"Save activity filepath={rider.MainTrainingFilePath}");
+        var activities = new List<KeyValuePair<string, string>>();
+        lock (backgroundLock) {
+            // A repeated call returns here, so activity files are written only at the first finish.
+            // The check and the finish happen under one lock, so calls from the frame and from the
+            // timer thread cannot both pass the check.
+            if (Training.IsFinished)
+                return;
+            Training.Finish();
+            foreach (var rider in realRiders.Values) {
+                if (string.IsNullOrEmpty(rider.MainTrainingFilePath))
+                    continue;
+                activities.Add(new KeyValuePair<string, string>(rider.MainTrainingFilePath, JsonUtility.ToJson(CreateActivity(rider.ID))));
+            }
+        }
+        // The files are written outside the lock, so the disk does not hold up the other thread.
+        foreach (var activity in activities) {
+            logger.Info($"Save activity filepath={activity.Key}");
             // Overwrites any existing file at that path.
-            File.WriteAllText(rider.MainTrainingFilePath, JsonUtility.ToJson(CreateActivity(rider.ID)));
+            File.WriteAllText(activity.Key, activity.Value);
         }
     }
 
     public virtual bool AddRealRider(T rider) {
-        // A rider whose UserID is already present is refused with false and is given no ID.
-        if (GetRealRiderByUserID(rider.UserID) != null)
-            return false;
-        rider.ID = GenerateRiderId();
-        realRiders.Add(rider.ID, rider);
-        if (MainRider == null) {
-            MainRider = rider;
-            rider.OnPedalingChanged += MainRider_OnPedalingChanged;
-        }
-        return true;
+        // Held across the check and the insertion, so two adds of one UserID cannot both pass.
+        lock (backgroundLock) {
+            // A rider whose UserID is already present is refused with false and is given no ID.
+            if (GetRealRiderByUserID(rider.UserID) != null)
+                return false;
+            rider.ID = GenerateRiderId();
+            realRiders.Add(rider.ID, rider);
+            if (MainRider == null) {
+                MainRider = rider;
+                rider.OnPedalingChanged += MainRider_OnPedalingChanged;
+            }
+            return true;
+        }
     }
 
     public virtual void RemoveRealRider(int ID) {
-        var rider = GetRealRider(ID);
-        if (rider == null)
-            return;
-        rider.Dispose();
-        realRiders.Remove(ID);
-        if (rider == MainRider) {
-            // The new main rider is whichever rider the dictionary enumerates first, or null when
-            // none remain.
-            MainRider = realRiders.Values.FirstOrDefault();
-            if (MainRider != null)
-                MainRider.OnPedalingChanged += MainRider_OnPedalingChanged;
+        // Held across the dispose and the removal, so the other thread never updates a rider that
+        // is being disposed.
+        lock (backgroundLock) {
+            var rider = GetRealRider(ID);
+            if (rider == null)
+                return;
+            rider.Dispose();
+            realRiders.Remove(ID);
+            if (rider == MainRider) {
+                // The new main rider is whichever rider the dictionary enumerates first, or null
+                // when none remain.
+                MainRider = realRiders.Values.FirstOrDefault();
+                if (MainRider != null)
+                    MainRider.OnPedalingChanged += MainRider_OnPedalingChanged;
+            }
         }
     }
 
@@ -185,7 +226,9 @@
     }
 
     public virtual List<int> GetAllRidersIds() {
-        return new List<int>(realRiders.Keys);
+        lock (backgroundLock) {
+            return new List<int>(realRiders.Keys);
+        }
     }
 
     protected int GenerateRiderId() {
@@ -193,12 +236,16 @@
     }
 
     public T GetRealRider(int ID) {
-        // An unknown ID leaves rider as default(T), which is null because T is a class.
-        realRiders.TryGetValue(ID, out T rider);
-        return rider;
+        lock (backgroundLock) {
+            // An unknown ID leaves rider as default(T), which is null because T is a class.
+            realRiders.TryGetValue(ID, out T rider);
+            return rider;
+        }
     }
 
     public T GetRealRiderByUserID(int userID) {
-        return realRiders.Values.FirstOrDefault(r => r.UserID == userID);
+        lock (backgroundLock) {
+            return realRiders.Values.FirstOrDefault(r => r.UserID == userID);
+        }
     }
 }
